In the property switch of the style sheet parser, many cases spell out the parse and the store inline and name the same StyleFlags value twice, while others, such as TEXT_SIZE or WIDTH, name it once. If the two flags in one case ever differed, the code would still compile and the value could land in the wrong property. The bg-shape case also carries its whole parse-and-store body in the switch. Please make all of these cases as short as the TEXT_SIZE one, with each flag written once. Parsing results, stored values and return values must stay exactly the same.

The switch currently mixes two styles. TEXT_SIZE, TEXT_ALIGN, WIDTH and their neighbours are a single call with a single flag. Z_INDEX, the three colours, CLIP_CONTENT, and the run from WRAP to CONTENT_OFFSET_Y instead write out the parse call, an out variable and the Set call. That makes thirteen cases which repeat by hand what ApplyFloat, ApplyVector2 and ApplySize already do for their value types.

The length of those lines is the smaller problem. Each of the thirteen names its flag once for the parser and once for Set, and nothing ties the two together. Both are plain StyleFlags arguments, so the compiler accepts any pair. The places most open to a copy-and-paste slip are the ones that come in twos and threes with one value type: POS_X and POS_Y, CONTENT_OFFSET_X and CONTENT_OFFSET_Y, and TEXT_COLOR, BLEND_COLOR and BG_COLOR. All of them are correct today, so this is a weakness in the structure and not a live bug.

The file already has the answer, because the existing helpers take the flags once and hand the same parameter to both calls. I extend that family with one helper for each value type that still lacks one: ApplyInt32, ApplyUInt32, ApplyColor, ApplyClipContent, ApplyAxis, ApplyPositionType, ApplyRelativePos, ApplySpacing and ApplyOffset. Colours share one helper, the two positions share one, and so do the two content offsets. The other six serve a single case each. I still want those six, because otherwise the flag stays duplicated there and a reader has to wonder why those cases look different.

I consider a single generic helper that receives the parser as a delegate. It would replace the whole family with one method, but it needs a custom delegate type because of the ref and out parameters, and every case would then have to name a parser method next to its flag. It would also put a delegate invocation between the switch and the parser. The one-line helpers are plain static calls, they match the style beside them, and out var keeps the value types inferred just as they are in the switch now.

The bg-shape case has a different form but the same role: parse one value, give up on failure, store it, return true. Its store goes through CurrentScope_SetShape, which takes the name and not a flag, so it cannot join the flag-based helpers. I move its body unchanged into ApplyShape, which takes the reader and the name. The remark about how the scope is picked and about the unused pointer moves with the body, while the remark that the name is a literal stays at the case, where the literal is.

I leave TEXT_CONTENT alone. Its comment says that it does not go through Set and is stored on the current style directly, so it is not an instance of the repeated pattern. Pulling it out would only relocate special handling without removing any duplication.

Take a Z_INDEX property whose value parses as 5. Under the present line, ParseInt32PropertyValue receives StyleFlags.ZIndex and yields 5, and then Set receives StyleFlags.ZIndex and 5. With ApplyInt32 the case passes StyleFlags.ZIndex once, the parser receives it as flags and yields 5, and Set receives the same flags and 5. If the value does not parse, the first operand of && is false in both versions, so Set is not called and the case returns false.

For bg-shape, a shape that ParseShape rejects returns false before CurrentScope_SetShape is reached, now and afterwards. A shape it accepts is stored under the same name, and the result is true. The name span is only passed one call deeper while the caller's span is still alive, so its lifetime raises no new question.

Two comments need care. The note above Z_INDEX explains that, because of the &&, a failed value stores nothing. Once no case in the switch contains an &&, that note would point at nothing, so the explanation belongs in the summary over the helpers. That summary speaks of "each helper", and ApplyShape passes no flags, so I place ApplyShape ahead of it and word the summary to cover the helpers below it.

The property reader calls ReadAndApplyProperty and acts on a false result, so its signature and its return values have to hold, and they do, since only the bodies of cases change. Tests should pin the cases that share a helper: set POS_X and POS_Y to different values and check that each lands in its own property, then do the same for the content offsets and the three colours. One malformed value per new helper should return false and leave the property unset, and one valid and one invalid bg-shape would cover the moved body.

@@ -27,9 +27,7 @@
             const StyleFlags Paddings = StyleFlags.PaddingLeft | StyleFlags.PaddingRight | StyleFlags.PaddingTop | StyleFlags.PaddingBottom;
             switch (name)
             {
-                // Because of the &&, Set runs only when the parse reports success, so a failed
-                // value stores nothing.
-                case Z_INDEX: return ParseInt32PropertyValue(ref reader, StyleFlags.ZIndex, out var zIndex) && Set(ref reader, StyleFlags.ZIndex, zIndex);
+                case Z_INDEX: return ApplyInt32(ref reader, StyleFlags.ZIndex);
                 case TEXT_SIZE: return ApplyFloat(ref reader, StyleFlags.FontSize);
                 case LINE_HEIGHT: return ApplyFloat(ref reader, StyleFlags.LineHeight);
                 case ROTATION: return ApplyFloat(ref reader, StyleFlags.Rotation);
@@ -38,16 +36,16 @@
                 // "content-align" takes a single float and applies it to both axes.
                 case CONTENT_ALIGN: return ApplyFloat(ref reader, StyleFlags.ContentAlignX | StyleFlags.ContentAlignY);
                 case CONTENT_PERCENTAGE: return ApplyFloat(ref reader, StyleFlags.ContentPercentage);
-                case TEXT_COLOR: return ParseColorPropertyValue(ref reader, StyleFlags.TextColor, out var textColor) && Set(ref reader, StyleFlags.TextColor, textColor);
-                case BLEND_COLOR: return ParseColorPropertyValue(ref reader, StyleFlags.BlendColor, out var blendColor) && Set(ref reader, StyleFlags.BlendColor, blendColor);
-                case BG_COLOR: return ParseColorPropertyValue(ref reader, StyleFlags.BackgroundColor, out var bgColor) && Set(ref reader, StyleFlags.BackgroundColor, bgColor);
+                case TEXT_COLOR: return ApplyColor(ref reader, StyleFlags.TextColor);
+                case BLEND_COLOR: return ApplyColor(ref reader, StyleFlags.BlendColor);
+                case BG_COLOR: return ApplyColor(ref reader, StyleFlags.BackgroundColor);
                 case TEXT_ALIGN: return ApplyVector2(ref reader, StyleFlags.TextAlign);
                 case TEXT_OFFSET: return ApplyVector2(ref reader, StyleFlags.TextOffset);
                 case TRANSLATE: return ApplyVector2(ref reader, StyleFlags.Translate);
                 case SCALE: return ApplyVector2(ref reader, StyleFlags.Scale);
                 case SCALE_PIVOT: return ApplyVector2(ref reader, StyleFlags.ScalePivot);
                 case ROTATION_PIVOT: return ApplyVector2(ref reader, StyleFlags.RotationPivot);
-                case CLIP_CONTENT: return ParseClipContentPropertyValue(ref reader, StyleFlags.ClipContent, out var clip) && Set(ref reader, StyleFlags.ClipContent, clip);
+                case CLIP_CONTENT: return ApplyClipContent(ref reader, StyleFlags.ClipContent);
                 case WIDTH: return ApplySize(ref reader, StyleFlags.Width);
                 case HEIGHT: return ApplySize(ref reader, StyleFlags.Height);
                 case MIN_WIDTH: return ApplySize(ref reader, StyleFlags.MinWidth);
@@ -71,14 +69,14 @@
                 case PADDING_RIGHT: return ApplyPadding(ref reader, StyleFlags.PaddingRight);
                 case PADDING_TOP: return ApplyPadding(ref reader, StyleFlags.PaddingTop);
                 case PADDING_BOTTOM: return ApplyPadding(ref reader, StyleFlags.PaddingBottom);
-                case WRAP: return ParseUInt32PropertyValue(ref reader, StyleFlags.Wrap, out var wrap) && Set(ref reader, StyleFlags.Wrap, wrap);
-                case FLOW_DIR: return ParseAxisPropertyValue(ref reader, StyleFlags.FlowDir, out var axis) && Set(ref reader, StyleFlags.FlowDir, axis);
-                case POSITION_TYPE: return ParsePositionTypePropertyValue(ref reader, StyleFlags.PositionType, out var positionType) && Set(ref reader, StyleFlags.PositionType, positionType);
-                case POS_X: return ParseRelativePosPropertyValue(ref reader, StyleFlags.PosX, out var posX) && Set(ref reader, StyleFlags.PosX, posX);
-                case POS_Y: return ParseRelativePosPropertyValue(ref reader, StyleFlags.PosY, out var posY) && Set(ref reader, StyleFlags.PosY, posY);
-                case SPACING: return ParseSpacingPropertyValue(ref reader, StyleFlags.Spacing, out var spacing) && Set(ref reader, StyleFlags.Spacing, spacing);
-                case CONTENT_OFFSET_X: return ParseOffsetPropertyValue(ref reader, StyleFlags.ContentOffsetX, out var offsetX) && Set(ref reader, StyleFlags.ContentOffsetX, offsetX);
-                case CONTENT_OFFSET_Y: return ParseOffsetPropertyValue(ref reader, StyleFlags.ContentOffsetY, out var offsetY) && Set(ref reader, StyleFlags.ContentOffsetY, offsetY);
+                case WRAP: return ApplyUInt32(ref reader, StyleFlags.Wrap);
+                case FLOW_DIR: return ApplyAxis(ref reader, StyleFlags.FlowDir);
+                case POSITION_TYPE: return ApplyPositionType(ref reader, StyleFlags.PositionType);
+                case POS_X: return ApplyRelativePos(ref reader, StyleFlags.PosX);
+                case POS_Y: return ApplyRelativePos(ref reader, StyleFlags.PosY);
+                case SPACING: return ApplySpacing(ref reader, StyleFlags.Spacing);
+                case CONTENT_OFFSET_X: return ApplyOffset(ref reader, StyleFlags.ContentOffsetX);
+                case CONTENT_OFFSET_Y: return ApplyOffset(ref reader, StyleFlags.ContentOffsetY);
                 // "text-content" does not go through Set. It is stored with TextContent on the
                 // current style directly.
                 case TEXT_CONTENT:
@@ -94,14 +92,7 @@
                     reader.CurrentStyle->TextContent(text);
                     return true;
                 // The name is written here as a literal rather than as one of the name constants.
-                // The shape goes through CurrentScope_SetShape, which picks the modifier or the
-                // style using the same DataPtr test that Set uses. The pointer that
-                // CurrentScope_SetShape returns is not kept.
-                case "bg-shape":
-                    if (!ParseShape(ref reader, out var shape))
-                        return false;
-                    reader.CurrentScope_SetShape(name, shape);
-                    return true;
+                case "bg-shape": return ApplyShape(ref reader, name);
                 default:
                     // Both the message and the list of valid names come from AllStyleProperties.
                     // The logged range is the same one used for the text-content error.
@@ -111,9 +102,32 @@
         }
 
         /// <summary>
-        /// Each helper passes the same flags to the parser and to Set. A shorthand's combined flags
-        /// therefore reach both the parse and the store.
+        /// Parses a shape and stores it through CurrentScope_SetShape, which picks the modifier or
+        /// the style using the same DataPtr test that Set uses. The pointer that
+        /// CurrentScope_SetShape returns is not kept.
         /// </summary>
+        static bool ApplyShape(ref Reader reader, ReadOnlySpan<char> name)
+        {
+            if (!ParseShape(ref reader, out var shape))
+                return false;
+            reader.CurrentScope_SetShape(name, shape);
+            return true;
+        }
+
+        /// <summary>
+        /// Each helper below passes the same flags to the parser and to Set. A shorthand's combined
+        /// flags therefore reach both the parse and the store. Set runs only when the parse reports
+        /// success, so a failed value stores nothing.
+        /// </summary>
+        static bool ApplyInt32(ref Reader reader, StyleFlags flags) => ParseInt32PropertyValue(ref reader, flags, out var value) && Set(ref reader, flags, value);
+        static bool ApplyUInt32(ref Reader reader, StyleFlags flags) => ParseUInt32PropertyValue(ref reader, flags, out var value) && Set(ref reader, flags, value);
+        static bool ApplyColor(ref Reader reader, StyleFlags flags) => ParseColorPropertyValue(ref reader, flags, out var value) && Set(ref reader, flags, value);
+        static bool ApplyClipContent(ref Reader reader, StyleFlags flags) => ParseClipContentPropertyValue(ref reader, flags, out var value) && Set(ref reader, flags, value);
+        static bool ApplyAxis(ref Reader reader, StyleFlags flags) => ParseAxisPropertyValue(ref reader, flags, out var value) && Set(ref reader, flags, value);
+        static bool ApplyPositionType(ref Reader reader, StyleFlags flags) => ParsePositionTypePropertyValue(ref reader, flags, out var value) && Set(ref reader, flags, value);
+        static bool ApplyRelativePos(ref Reader reader, StyleFlags flags) => ParseRelativePosPropertyValue(ref reader, flags, out var value) && Set(ref reader, flags, value);
+        static bool ApplySpacing(ref Reader reader, StyleFlags flags) => ParseSpacingPropertyValue(ref reader, flags, out var value) && Set(ref reader, flags, value);
+        static bool ApplyOffset(ref Reader reader, StyleFlags flags) => ParseOffsetPropertyValue(ref reader, flags, out var value) && Set(ref reader, flags, value);
         static bool ApplyFloat(ref Reader reader, StyleFlags flags) => ParseFloatPropertyValue(ref reader, flags, out var value) && Set(ref reader, flags, value);
         static bool ApplyVector2(ref Reader reader, StyleFlags flags) => ParseVector2PropertyValue(ref reader, flags, out var value) && Set(ref reader, flags, value);
         static bool ApplySize(ref Reader reader, StyleFlags flags) => ParseSizePropertyValue(ref reader, flags, out var value) && Set(ref reader, flags, value);
